Reloading the gem exchange goods table is destructive. If the CSV asset cannot be loaded, or one row is malformed, the goods that were there are lost: the table ends up empty or half filled, and later ordinary initialization does not repair it. A first load that breaks partway also leaves rows behind that make the next attempt fail. A load should either take effect completely or leave the table as it was, and a retry should start clean. Looking goods up by position should also stop rebuilding the whole ID list on every call, keeping the same order.

The trouble sits in the order of work inside Initialize. With reload set, the first thing it does is call _datas.Clear(), before the asset has been requested and before any cell has been read. From that moment the old goods are gone, and whether anything replaces them depends on every later step going well. Two of those steps can plainly fail: the asset load, which has its own null branch, and the numeric parsing of each row.

The null branch logs an error and returns. On a reload that means the table is simply empty afterwards. The _initialize flag is not touched on that path, so if an earlier load set it to true it is still true. A later Initialize() without reload then sees the flag, returns at once, and the table stays empty until somebody asks for another reload that succeeds.

A malformed row is worse in a quieter way. The loop adds each row to the live dictionary as soon as it is parsed, so an exception from uint.Parse or int.Parse leaves every earlier row in place and drops the rest. Take a loaded table with IDs 10, 20 and 30, and reload a CSV whose third row has the price "abc". Today the table is cleared, 10 and 20 go in, int.Parse throws FormatException, and the table holds two goods. GetPrice(30) now throws, although 30 was perfectly good a moment earlier.

The first load has the mirror image of this problem. With the same bad CSV and nothing loaded before, 10 and 20 are left in _datas while _initialize stays false. If the asset is then corrected and Initialize() is called again, nothing clears the dictionary, because clearing only happens for a reload. The first row calls Add with ID 10, which is already present, and the retry dies with ArgumentException even though the file is now fine.

Both cases share one cause: the live dictionary doubles as the workspace for parsing. I want the parsing to happen in local containers and the static fields to be assigned only after the last row has been accepted. In the example above, the reload still throws FormatException, but the table keeps 10, 20 and 30 with the prices they had. In the retry case, the second call fills a fresh dictionary, so ID 10 is new to it and the load completes.

Moving the Clear further down, to just after the null check, would be a smaller change, and I considered it. It rescues the missing asset case but not the malformed row, since rows would still go straight into the live dictionary. Catching the exception and restoring a saved copy would also work, but it needs a recovery path where simply delaying the assignment needs none. Building aside is both shorter to reason about and complete.

I am deliberately leaving the failures themselves alone. A bad number still throws out of Initialize, a repeated ID still throws ArgumentException from Add, and a missing asset still logs the same message and returns. Swallowing any of these would hide a broken CSV from whoever edits it. What changes for a caller is only what the table contains afterwards, which is the part that is wrong today.

The flag needs a little care. Setting it to true at the end stays right, but the existing comment says a failure leaves it false, and that is not so for a reload over a loaded table, where it stays true. Once failed loads preserve the contents, leaving the flag untouched is exactly the wanted meaning: true says the table holds a complete load, possibly an older one. A reload as the very first call that fails leaves it false, so a plain Initialize() tries again. The comment should say that.

The position lookup belongs in the same piece of work, because it is derived from the same load. GetID allocates an array of GetSize() entries and walks all the keys just to return one of them. The goods window calls it for each index up to GetSize(), so with 50 goods that loop allocates 50 arrays and copies 2,500 keys. Since the loader is already going through the rows in order, it can record the keys once and hand them over together with the dictionary.

I keep that record as a plain array rather than a List. The present code indexes an array, so a position past the end gives IndexOutOfRangeException, and a List would turn that into ArgumentOutOfRangeException. The static constructor has to give it an empty array, so that asking for position 0 before any load still fails in the same way instead of with a null reference.

Ordering deserves a check as well. Today the order is whatever the dictionary enumerates, and the dictionary only ever sees Add and Clear, never a single removal, so in practice that is the order of the rows. Recording keys by row gives the same sequence: for rows 30, 10, 20, GetID(1) gives 10 before and after. The difference is that the order becomes something the code states, rather than a habit of the collection, so the summary on GetID can promise it.

The array size follows from the data: row 0 is the version row, so there are data.Length - 1 goods, and row j goes to position j - 1. A file with only the version row gives a length of zero and an empty table, as it does now. The length cannot come out negative, because data[0][0] has already been read for the version log by then. A repeated ID cannot leave the array and dictionary disagreeing either, since Add throws before either is published.

With Initialize now about loading and publishing, I would move the cell by cell parsing of one row into a private method that returns the element and hands back its key. The column order, ID, name, two texts, reward ID, price, and the parse calls stay as they are. That method touches no static state, which makes it easy to see that nothing leaks into the table early. The publishing step then reads as three assignments with nothing between them that can fail.

A test should load a good CSV, reload with a bad price in a late row, expect FormatException, and then check that the size, the IDs by position and the prices all match the first load. The same check belongs after a reload whose asset is missing. Another should fail a first load, correct the data and confirm that a plain Initialize() succeeds. Last, a successful reload with fewer rows must drop the old goods entirely, and the position just past the new end must throw IndexOutOfRangeException.

@@ -2,6 +2,9 @@
  * Loads exchange goods from a CSV asset into a static dictionary keyed by goods ID. Each row gives
  * a name, two text strings, a reward ID and a price. Initialize must run before the getters, and
  * an ID that is not in the table makes them throw KeyNotFoundException.
+ *
+ * A load parses the whole CSV before it touches the table. If the asset is missing or a row is
+ * bad, the table keeps what it held before that call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 	/// Add.
 	/// </summary>
 	static	Dictionary<ValueUInt, GemExchangeGoodsData>	_datas;
+	/// <summary>
+	/// The keys of _datas in CSV row order, so that a position can be looked up directly. Always
+	/// replaced together with _datas.
+	/// </summary>
+	static	ValueUInt[]	_ids;
 
 
 	// ------------------------------------------------
@@ -41,6 +49,7 @@
 	{
 		_initialize							= false;
 		_datas								= new Dictionary<ValueUInt, GemExchangeGoodsData>();
+		_ids								= new ValueUInt[0];
 	}
 
 	public static int GetSize()
@@ -48,21 +57,12 @@
 		return _datas.Count;
 	}
 	/// <summary>
-	/// Valid indices run over dictionary enumeration order from 0 to GetSize()-1; each call copies
-	/// every key into a new array.
+	/// Valid indices run over CSV row order from 0 to GetSize()-1; a larger index throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static uint GetID(uint recordIndex)
 	{
-		ValueUInt[] ids = new ValueUInt[GetSize()];
-
-		int idx = 0;
-		foreach( ValueUInt key in _datas.Keys )
-		{
-			ids[idx] = key;
-			idx += 1;
-		}
-
-		return (ids[recordIndex].value);
+		return (_ids[recordIndex].value);
 	}
 
 	public static string GetName(uint gemExchangeGoodsID)
@@ -89,20 +89,18 @@
 		return (_datas[new ValueUInt(gemExchangeGoodsID)]._price.value);
 	}
 
+	/// <summary>
+	/// Loads the table, or does nothing if it is already loaded and reload is false. The contents
+	/// are replaced as a whole once every row has parsed; when the load fails, by a missing asset
+	/// or by an exception from a bad row, the previous contents remain and a later call starts
+	/// from the first row again.
+	/// </summary>
 	public static void Initialize( bool reload = false )
 	{
 		// すでに初期化されていたら何もしない.
-		if( reload )
+		if( !reload && GemExchangeGoodsTable._initialize )
 		{
-			// リロード.
-			_datas.Clear();
-		}
-		else
-		{
-			if( GemExchangeGoodsTable._initialize )
-			{
-				return;
-			}
+			return;
 		}
 
 		Debug.Log("Table.GemExchangeGoodsTable.Initialize()");
@@ -112,6 +110,7 @@
 		if( textAsset == null )
 		{
 			// NOTE: CSVファイル読み込み失敗
+			// Nothing has been replaced yet, so the table and _initialize stay as they were.
 			Debug.LogFormat("<color=red>[Table.GemExchangeGoodsTable] ERROR! Failure Asset Load.</color>");
 			return;
 		}
@@ -119,34 +118,49 @@
 		// Row 0 only supplies the version logged here; its other cells are ignored.
 		Debug.LogFormat("-> ver.{0}", data[0][0]);
 
+		// Rows are collected here first, so an exception below cannot leave a half-filled table.
+		Dictionary<ValueUInt, GemExchangeGoodsData>	datas	= new Dictionary<ValueUInt, GemExchangeGoodsData>();
+		ValueUInt[]	ids		= new ValueUInt[data.Length - 1];
+
 		for (int j = 1; j < data.Length; j++)
 		{
-			ValueUInt	key					= new ValueUInt();
-			GemExchangeGoodsData	element;
+			ValueUInt				key;
+			GemExchangeGoodsData	element	= ReadRow(data[j], out key);
 
-			int		k						= 0;
-
-			// Each row has a fixed six-column layout: ID, name, text1, text2, reward ID, price.
-			// Text cells are stored without parsing, while the numeric cells throw FormatException
-			// if they are not numbers.
-			key.value				= uint.Parse( data[j][k] );	k++;
-
-			// 項目を用意
-			element					= new GemExchangeGoodsData();
-			
-			element._name				= data[j][k];	k++;
-			element._text1				= data[j][k];	k++;
-			element._text2				= data[j][k];	k++;
-			element._rewardID.value		= uint.Parse( data[j][k] );	k++;
-			element._price.value		= int.Parse( data[j][k] );	k++;
-
-			// 確定.
-			_datas.Add(key, element);
+			datas.Add(key, element);
+			ids[j - 1]	= key;
 		}
 
-		// Set only when every row has parsed; a failed asset load or a parse exception leaves it
-		// false.
+		// 確定.
+		// Reached only when every row has parsed. After a failure _initialize keeps its earlier
+		// value, just as the contents do.
+		_datas								= datas;
+		_ids								= ids;
 		GemExchangeGoodsTable._initialize	= true;
+	}
+
+	/// <summary>
+	/// Parses one goods row without touching the table itself.
+	/// </summary>
+	private static GemExchangeGoodsData ReadRow(string[] row, out ValueUInt key)
+	{
+		int		k					= 0;
+
+		// Each row has a fixed six-column layout: ID, name, text1, text2, reward ID, price.
+		// Text cells are stored without parsing, while the numeric cells throw FormatException
+		// if they are not numbers.
+		key							= new ValueUInt( uint.Parse( row[k] ) );	k++;
+
+		// 項目を用意
+		GemExchangeGoodsData	element	= new GemExchangeGoodsData();
+
+		element._name				= row[k];	k++;
+		element._text1				= row[k];	k++;
+		element._text2				= row[k];	k++;
+		element._rewardID.value		= uint.Parse( row[k] );	k++;
+		element._price.value		= int.Parse( row[k] );	k++;
+
+		return (element);
 	}
 }
 }
